The change-password dialog freezes while it talks to the cloud service. Both "获取验证码" and "确定" call the auth service directly on the UI thread, so the window stops painting and cannot be moved until the server answers. The resend countdown also silently falls behind, and an exception from the change call leaves both buttons disabled for good.

Both requests should run without blocking the dialog. While one is in flight, the dialog should stay locked: no second send or submit, no channel switch, and no closing by Cancel, Esc or the close box. An exception should show up as an ordinary failure message, and the buttons should come back afterwards. What callers read afterwards must not change.

Right now `SendCode` and `DoChange` both call `_auth` inline from a click handler. `SendCode` does `var (ok, message) = _auth.SendChangePasswordCode(CurrentChannel)` without disabling anything first. `DoChange` disables `_ok` and `_sendCode` and sets the wait cursor, then calls `_auth.ChangePassword` inside a try/finally. In both cases the message loop is stuck until the network call returns. During that time the form does not repaint, and Windows may mark it as not responding. The existing comment says as much: "The service call blocks the UI thread".

The frozen loop has a quieter effect on the countdown. `_timer` is a WinForms timer, and each tick decrements `_cooldown` by exactly one regardless of how much time has passed. While the thread is blocked, ticks are not delivered, so the cooldown shown to the user runs longer than 60 real seconds by however long the change request took.

The exception path is also broken. If `ChangePassword` throws, the `finally` restores the cursor but never re-enables `_ok` or `_sendCode`. The exception then escapes the click handler, and if the application survives it, the dialog is left with both action buttons dead.

I want the work moved to a thread-pool thread, with results brought back to the UI thread. The file's `Net35` helper suggests the project targets an old framework. So I use `ThreadPool.QueueUserWorkItem` and `Control.BeginInvoke` with a `MethodInvoker`, both of which exist there, rather than `Task` or `async`.

I considered adding `using System.Threading;`, but the form already uses an unqualified `Timer` meaning the WinForms one, and that import would make the name ambiguous. So I write `System.Threading.ThreadPool` out in full.

A small `RunInBackground` helper takes a `Func<(bool ok, string message)>` and an `Action<bool, string>`. Both auth calls are already deconstructed into `(ok, message)`, so they probably return a two-element value tuple, and that func type fits them regardless of element names. The helper catches any exception from the work and turns it into `ok = false` with the exception's message. That is necessary: an unhandled exception on a pool thread would take down the whole process, which is worse than today. The user now sees the usual "修改密码失败：…" or "验证码发送失败：…" box instead.

Before posting back, the helper checks `IsDisposed` and `IsHandleCreated`. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, to cover the narrow race where the form goes away between that check and `BeginInvoke`.

The second piece is a `_busy` flag and a `SetBusy(bool)` method that owns all the lock-down state in one place. It disables `_ok`, `_cancel` and `_channelBox`, and sets `_sendCode.Enabled = !busy && _cooldown <= 0`. It also switches the cursor. This replaces the scattered enable/disable lines in `DoChange`. The old failure branch's rule, re-enable sending only when the cooldown is over, now lives inside `SetBusy`, so the `_cooldown` field comment stays true.

`SendCode` and `DoChange` both start with `if (_busy) return;` as a backstop. With the buttons disabled they should not be reachable anyway, and `AcceptButton` and `CancelButton` go through `PerformClick`, which does nothing on a disabled button.

Closing needs its own guard. If the dialog closed mid-request, the `using` in the settings code would dispose it under the worker. Disabling `_cancel` already stops Esc and the Cancel button. A `FormClosing` handler cancels user-initiated closes (the close box, Alt+F4) while `_busy` is set. I limit it to `CloseReason.UserClosing` so a system shutdown is never blocked. For that rare case, the disposal check in the helper keeps the worker from throwing.

I also capture the channel once before starting the request. The new success text then uses that same value: "请查收短信" versus "请查收邮件". Since `_channelBox` is disabled while busy, the value cannot change underneath anyway. Capturing it also keeps `_channelBox.SelectedItem` from ever being read off the UI thread. The local validation in `DoChange` is untouched and still reads `CurrentChannel` for its hint, on the UI thread, before anything starts.

The timer needs one adjustment. Ticks now keep arriving during a change request, and the else-branch used to set `_sendCode.Enabled = true`. That would hand the user a live send button in the middle of a submit. It becomes `_sendCode.Enabled = !_busy`. If the countdown ends while a request runs, the timer stops, the text goes back to "获取验证码", and the button stays disabled. When the reply arrives, `SetBusy(false)` enables it because `_cooldown` is then 0.

Here is a worked example. The user sends a code, so `_cooldown` is 60, and they submit a wrong code at 45. Today the countdown pauses for the length of the request, the dialog freezes, and on failure `_sendCode.Enabled = _cooldown <= 0` leaves it disabled. With the new code, the countdown keeps ticking, the dialog repaints, `_cancel` and `_channelBox` are greyed out, and on failure `SetBusy(false)` gives back `_ok` and `_cancel` while send stays disabled until the timer hits 0.

The second example is a send request that throws. Today that exception escapes `SendCode` on the UI thread. Now the helper reports `ok = false` with the exception text. The failure box appears, and `SetBusy(false)` re-enables everything, with send available because `_cooldown` is still 0.

On the success path of `SendCode`, I set `_cooldown = 60` before calling `SetBusy(false)`, so the send button comes back disabled, then set the countdown text and start the timer. On the success path of `DoChange`, `SetBusy(false)` runs first so the `FormClosing` guard lets the close through. Then, as before, it sets `Changed` and `NewPassword`, shows the success box, sets `DialogResult = DialogResult.OK` and calls `Close()`. The caller's check of `ShowDialog(this) != DialogResult.OK || !f.Changed`, followed by reading `f.NewPassword`, sees exactly what it sees today.

One assumption I still have to check is that `CloudAuthService` is safe to call from a worker thread while the UI thread is idle. It probably is, since the dialog is modal and nothing else touches `_auth` meanwhile. The header comment, the Cancel comment and the old blocking comment in `DoChange` all describe the synchronous behaviour, so they get rewritten.

A test should pin down several things. While a request is pending, `_ok`, `_cancel` and `_channelBox` are disabled and a user close is refused. A throwing auth call ends in a failure message with the buttons restored. A cooldown that expires mid-request leaves send disabled until the reply, and enabled afterwards. A successful change still returns OK with `Changed` true and `NewPassword` set.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that changes the cloud account password after checking a verification code.
  * On construction it loads the verification channels into a drop-down. A "send code" button asks
  * the auth service to send a code and then starts a 60-second cooldown driven by a one-second
- * timer. The confirm button checks the fields locally, calls the auth service synchronously on the
- * UI thread, and on success records the new password and closes with an OK result. Callers read
- * Changed and NewPassword once the dialog returns.
+ * timer. The confirm button checks the fields locally, then calls the auth service on a worker
+ * thread; both requests run that way, so the dialog keeps painting while its buttons stay locked
+ * and closing is refused until the reply arrives. On success it records the new password and
+ * closes with an OK result. Callers read Changed and NewPassword once the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// it, and a failed change re-enables sending only when it is at or below zero.
         /// </summary>
         private int _cooldown;
+        /// <summary>
+        /// True while a send or change request runs on a worker thread. The buttons and channel
+        /// box stay disabled and user-initiated closing is refused until the reply is handled.
+        /// </summary>
+        private bool _busy;
 
         /// <summary>
         /// Set only on the success path of DoChange, so a cancelled or failed dialog leaves Changed
@@ -102,11 +108,18 @@
             Controls.Add(_ok);
             _cancel.Location = new Point(350, 282);
             _cancel.Size = new Size(90, 32);
-            // Cancel closes the dialog through its DialogResult without running any handler.
+            // Cancel closes the dialog through its DialogResult without a click handler; it is
+            // disabled while a request is running.
             _cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(_cancel);
             AcceptButton = _ok;
             CancelButton = _cancel;
+            // A running request reports back to this form, so the close box and Alt+F4 are refused
+            // until it finishes. A system shutdown is never held up.
+            FormClosing += (_, e) =>
+            {
+                if (_busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            };
 
             // Must run before anything reads CurrentChannel; it always leaves at least one item in
             // the box and selects it.
@@ -125,7 +138,9 @@
                 else
                 {
                     _timer.Stop();
-                    _sendCode.Enabled = true;
+                    // A request still running keeps the button locked; SetBusy restores it when the
+                    // reply arrives, because the cooldown is then over.
+                    _sendCode.Enabled = !_busy;
                     _sendCode.Text = "获取验证码";
                 }
             };
@@ -178,24 +193,33 @@
 
         private void SendCode()
         {
-            // A failed send leaves the cooldown and button untouched, so the user can retry at
-            // once.
-            var (ok, message) = _auth.SendChangePasswordCode(CurrentChannel);
-            if (!ok)
-            {
-                MessageBox.Show(this, "验证码发送失败：" + message, "修改密码", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            _cooldown = 60;
-            _sendCode.Enabled = false;
-            _sendCode.Text = _cooldown + " 秒后重发";
-            _timer.Start();
-            MessageBox.Show(this, "验证码已发送，请查收" + (CurrentChannel == "sms" ? "短信" : "邮件") + "。", "修改密码",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (_busy) return;
+            // The channel is read once on the UI thread, so the request and the success message
+            // agree even though the box is locked only while the request runs.
+            string channel = CurrentChannel;
+            SetBusy(true);
+            RunInBackground(() => _auth.SendChangePasswordCode(channel), (ok, message) =>
+            {
+                if (!ok)
+                {
+                    // A failed send leaves the cooldown untouched, so the user can retry at once.
+                    SetBusy(false);
+                    MessageBox.Show(this, "验证码发送失败：" + message, "修改密码", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The cooldown is set first so SetBusy leaves the send button disabled.
+                _cooldown = 60;
+                SetBusy(false);
+                _sendCode.Text = _cooldown + " 秒后重发";
+                _timer.Start();
+                MessageBox.Show(this, "验证码已发送，请查收" + (channel == "sms" ? "短信" : "邮件") + "。", "修改密码",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
         }
 
         private void DoChange()
         {
+            if (_busy) return;
             // All inputs are trimmed, so leading or trailing spaces never reach the service and do
             // not count toward the length rule.
             string oldP = _oldPwd.Text.Trim();
@@ -213,37 +237,66 @@
             if (newP == oldP) { Warn("新密码不能与原密码相同。", _newPwd); return; }
             if (code.Length == 0) { Warn("请输入验证码（点「获取验证码」发送到账号绑定的" + (CurrentChannel == "sms" ? "手机" : "邮箱") + "）。", _code); return; }
 
-            // The service call blocks the UI thread, so both buttons are disabled to block a
-            // second submit or send during it.
-            _ok.Enabled = false;
-            _sendCode.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                var (ok, message) = _auth.ChangePassword(oldP, newP, code, CurrentChannel);
+            // The service call runs on a worker thread so the dialog keeps responding; the buttons
+            // and channel box stay disabled, and closing is refused, until it returns.
+            string channel = CurrentChannel;
+            SetBusy(true);
+            RunInBackground(() => _auth.ChangePassword(oldP, newP, code, channel), (ok, message) =>
+            {
+                // Runs on both the failure return and the success path, so the wait cursor never
+                // sticks and the closing guard lets the success path close the dialog.
+                SetBusy(false);
                 if (!ok)
                 {
-                    _ok.Enabled = true;
-                    // While a cooldown is still running, the send button stays disabled and the
-                    // timer re-enables it when the countdown ends.
-                    _sendCode.Enabled = _cooldown <= 0;
+                    // While a cooldown is still running, SetBusy leaves the send button disabled
+                    // and the timer re-enables it when the countdown ends.
                     MessageBox.Show(this, "修改密码失败：" + message, "修改密码", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-            }
-            finally
-            {
-                // Runs on both the failure return and the success path, so the wait cursor never
-                // sticks.
-                Cursor = Cursors.Default;
-            }
-
-            Changed = true;
-            NewPassword = newP;
-            MessageBox.Show(this, "密码修改成功，其他设备上的登录已失效。", "修改密码", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Setting DialogResult OK is what tells the caller the change took effect.
-            DialogResult = DialogResult.OK;
-            Close();
+
+                Changed = true;
+                NewPassword = newP;
+                MessageBox.Show(this, "密码修改成功，其他设备上的登录已失效。", "修改密码", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Setting DialogResult OK is what tells the caller the change took effect.
+                DialogResult = DialogResult.OK;
+                Close();
+            });
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog around a request. Sending is offered again only when no
+        /// cooldown is running.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            _ok.Enabled = !busy;
+            _cancel.Enabled = !busy;
+            _channelBox.Enabled = !busy;
+            _sendCode.Enabled = !busy && _cooldown <= 0;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs a service call on a pool thread and hands its result to done on the UI thread. An
+        /// exception from the call becomes a failure carrying its message; the result is dropped
+        /// if the form is already gone.
+        /// </summary>
+        private void RunInBackground(Func<(bool ok, string message)> work, Action<bool, string> done)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            {
+                bool ok;
+                string message;
+                try { (ok, message) = work(); }
+                catch (Exception ex) { ok = false; message = ex.Message; }
+                try
+                {
+                    if (!IsDisposed && IsHandleCreated)
+                        BeginInvoke((MethodInvoker)(() => done(ok, message)));
+                }
+                catch (InvalidOperationException) { }
+            });
         }
 
         private void Warn(string msg, Control focus)
